When any setup step fails while the condition dialog loads, the dialog shows the error and then stays open as if nothing happened. The user can still type conditions and press 确定, and the caller then receives a Where built from a half-prepared condition set as though it were a real filter. After a failed setup, the dialog should make it plain that conditions cannot be taken, with the failing step shown on the form. Its inputs and the 确定 and 还原默认值 buttons should be unusable, and it should only be possible to leave it, which yields "1".

frmBrow_Load runs three setup helpers in a fixed order: SetComboBoxIni, SetSelectText and SetSaveClsIni. Each returns "0" or an error text. On the first non-"0" result, Load shows the text in a message box and returns. An exception anywhere in the try block is caught and shown the same way. In every one of these cases the form keeps loading and appears with all four condition controls enabled and the 确定 button live. Nothing in the form records that setup did not finish.

OkClick trusts that setup finished. It sets ToolState to Filter, assigns Where from mSaveData.GetWhere() and closes. Because ToolState is Filter, frmBrow_FormClosing keeps that Where instead of overwriting it with "1". So whatever GetWhere returns reaches the caller as the user's accepted condition, even when mSaveData was never fully prepared.

The gap shows clearly with an example. Say the code table query in SetComboBoxIni throws, and its message comes back as BackFlag. Today the user sees that message and the form opens anyway. SetSelectText and SetSaveClsIni never ran, so mSaveData has no Table and no fields. If the user presses 确定, Where becomes whatever GetWhere produces for an empty instance, probably an empty or always-true condition. The caller cannot tell this apart from a deliberate "no restriction" query. Under the new behaviour the same failure leaves the form in a visible failed state. Pressing 确定 (or its shortcut, which probably ends up in OkClick) shows a warning, returns "0" and leaves ToolState alone. Leaving the form then makes FormClosing set Where to "1", which is the value callers already treat as "no conditions were built".

A second example is a failure inside SetSaveClsIni at RebindControl. By then Table is set and all four fields are registered, but binding failed and SetDefaultData never ran. base.SaveDataCls is also not assigned, as the existing comment there says. Today 确定 would still call GetWhere on a set whose controls are not bound. The result is unpredictable, and that is worse than a clear refusal. With the change, mSetupDone stays false, so OkClick refuses in the same way.

I want one piece of state that says setup completed. I also want one place that handles every failure path, so the three early returns and the catch behave the same. A private bool mSetupDone works as the state. Load resets it to false on entry and sets it to true only after the third helper has returned "0". A private method SetSetupFailed takes the step name and the message, and each failure branch calls it. The catch branch calls it with an empty step name, because there the failing step is not known.

SetSetupFailed shows the same message box as today, with the same text and the same Error icon, so what users already see on failure does not change. After that it disables tlsTsOk and tlsTsClear, plus the four condition controls stxttcrmrivals_no, ntxtcrmrivals_threatstate, txttcrmrivals_company and txttcrmrivals_employe. It also writes a red status line onto the form, naming the step (威胁等级, 单号 or 条件字段) and the message. tlsTsClose stays enabled on purpose, because leaving must still work and must still produce "1". Disabling 还原默认值 matters too. Its tag "p" goes to the base handler, which probably works through SaveDataCls, and that is not assigned when setup fails before the end of SetSaveClsIni.

The status line needs a new Label on the form, lblSetupState. It has to be declared with the other designer fields, created in InitializeComponent, configured, added to Controls and given a child index, in the same way as the existing labels. It starts hidden, so a successful load looks exactly as it does now. The condition controls end around y 104 and the client area is 349 high, so placing the label at (12, 120) with a width of 570 fits without moving anything.

I also considered closing the form automatically from Load when a step fails. That would hand the caller "1" straight away. But calling Close from inside Load behaves differently for modal and non-modal forms. It would also take away the on-screen explanation the user needs to report the problem. Keeping the form open in a clearly disabled state, with 离开 as the only action, is simpler and does not depend on how the caller shows the form.

Disabling the 确定 button alone is not enough. frmBrow_KeyDown forwards keys to base.FormKey with the tool strip, so the F9 shortcut shown in the tooltip probably reaches OkClick through the base class. I still have to check whether FormKey respects the button's Enabled state. Guarding inside OkClick itself covers that case whatever FormKey does. The guard shows a warning telling the user to press 离开 and returns "0" without touching ToolState, Where or the form's lifetime.

Edge cases come next. If the exception comes from setting BackColor, before any helper runs, the catch path still marks the form failed, with no step name and a line that says only that initialisation failed, followed by the message. SetSetupFailed wraps its own control changes in a try/catch in the file's usual style, so a problem while disabling a control cannot escape from Load. On a successful load nothing new is visible, and OkClick, CloseClick and FormClosing behave exactly as before.

Comments have to follow the behaviour. The file header currently says that clicking 确定 always builds Where and closes, which will no longer be true after a failed setup, so it needs a sentence about the failed state. The comment above Load's BackFlag should also say that a failed step now leaves the form in that state.

A test should pin down both paths. When all three helpers succeed, OkClick should still give the caller the Where from GetWhere, as it does today for forms created with new frmBrow() and driven through a Run-style helper. When a setup step fails, calling OkClick and then closing should give "1". The test should also check that the form is still open after OkClick returns, and that tlsTsOk and the condition controls are disabled. The helper can force a failure the test environment can reproduce, such as an unreachable code table.

@@ -3,9 +3,11 @@
  * the inherited Where property. On load, three setup steps run in order: fill the threat-level
  * drop-down from the code table, configure the number selector, then register four condition
  * fields with a clsSaveData instance. The first step that returns something other than "0" stops
- * loading and shows its message. Clicking 确定 sets the tool state to Filter, builds Where from
- * mSaveData and closes. If ToolState is not Filter when the form closes, FormClosing overwrites
- * Where with "1".
+ * loading and shows its message; the form then stays open with its condition controls, 确定 and
+ * 还原默认值 disabled and the failing step written on the form, so only 离开 is left. After a
+ * successful load, clicking 确定 sets the tool state to Filter, builds Where from mSaveData and
+ * closes; after a failed load it only warns and keeps the form open. If ToolState is not Filter
+ * when the form closes, FormClosing overwrites Where with "1".
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,14 @@
         /// <returns></returns>
         public override string OkClick()
         {
+            // A failed load leaves mSaveData half prepared, so no Where is built from it.
+            // ToolState stays as it is, and leaving the form later gives the caller "1".
+            if (!mSetupDone)
+            {
+                clsPublicFun.MessageBoxShow("条件输入初始化未完成，不能确定查询条件，请按“离开”退出。", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return "0";
+            }
+
             // Set before Close so frmBrow_FormClosing sees Filter and keeps the Where built next,
             // instead of replacing it with "1".
             base.ToolState = tsToolOpt.clsToolOpt.tsToolButEnum.Filter;
@@ -81,8 +91,11 @@
         private void frmBrow_Load(object sender, System.EventArgs e)
 		{
             // Each helper returns "0" on success or an error message, which is shown before
-            // loading stops.
+            // loading stops. A failed step also puts the form into its setup-failed state, so
+            // 确定 cannot hand the caller conditions from a half-prepared mSaveData.
             string BackFlag = "0";
+
+            mSetupDone = false;
 
             try
             {
@@ -94,7 +107,7 @@
 
                 if (BackFlag != "0")
                 {
-                    clsPublicFun.MessageBoxShow(BackFlag, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.SetSetupFailed("威胁等级", BackFlag);
                     return;
                 }
 
@@ -102,7 +115,7 @@
 
                 if (BackFlag != "0")
                 {
-                    clsPublicFun.MessageBoxShow(BackFlag, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.SetSetupFailed("单号", BackFlag);
                     return;
                 }
 
@@ -110,16 +123,63 @@
 
                 if (BackFlag != "0")
                 {
-                    clsPublicFun.MessageBoxShow(BackFlag, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.SetSetupFailed("条件字段", BackFlag);
                     return;
                 }
 
+                mSetupDone = true;
             }
             catch (Exception ex)
             {
+                this.SetSetupFailed("", ex.Message);
+            }
+        }
+
+        #region 初始化失败处理
+        /// <summary>
+        /// Set to true only after all three setup steps in frmBrow_Load return "0"; OkClick
+        /// refuses to build Where while it is false.
+        /// </summary>
+        private bool mSetupDone = false;
+
+        /// <summary>
+        /// Shows the failing step's message as before, then disables the condition controls,
+        /// 确定 and 还原默认值 and writes the step and message on the form.
+        /// </summary>
+        private void SetSetupFailed(string strStep, string strMessage)
+        {
+            clsPublicFun.MessageBoxShow(strMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            mSetupDone = false;
+
+            try
+            {
+                // 离开 stays enabled so the user can still leave, which returns Where "1".
+                this.tlsTsOk.Enabled = false;
+                this.tlsTsClear.Enabled = false;
+
+                this.stxttcrmrivals_no.Enabled = false;
+                this.ntxtcrmrivals_threatstate.Enabled = false;
+                this.txttcrmrivals_company.Enabled = false;
+                this.txttcrmrivals_employe.Enabled = false;
+
+                if (strStep == "")
+                {
+                    this.lblSetupState.Text = "条件输入初始化失败：" + strMessage;
+                }
+                else
+                {
+                    this.lblSetupState.Text = "条件输入初始化失败（" + strStep + "）：" + strMessage;
+                }
+
+                this.lblSetupState.Visible = true;
+            }
+            catch (Exception ex)
+            {
                 clsPublicFun.MessageBoxShow(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        #endregion
 
 
         #region 定义SaveData所包括的内容
@@ -298,6 +358,7 @@
         private tsMultiColumnComboBoxEx.clsMultiColumnComboBoxEx ntxtcrmrivals_threatstate;
         private System.Windows.Forms.TextBox txttcrmrivals_company;
         private System.Windows.Forms.TextBox txttcrmrivals_employe;
+        private System.Windows.Forms.Label lblSetupState;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -362,6 +423,7 @@
             this.ntxtcrmrivals_threatstate = new tsMultiColumnComboBoxEx.clsMultiColumnComboBoxEx();
             this.txttcrmrivals_company = new System.Windows.Forms.TextBox();
             this.txttcrmrivals_employe = new System.Windows.Forms.TextBox();
+            this.lblSetupState = new System.Windows.Forms.Label();
             this.tlsTs.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -798,11 +860,21 @@
             this.txttcrmrivals_employe.Size = new System.Drawing.Size(167, 23);
             this.txttcrmrivals_employe.TabIndex = 688;
             // 
+            // lblSetupState
+            // 
+            this.lblSetupState.ForeColor = System.Drawing.Color.Red;
+            this.lblSetupState.Location = new System.Drawing.Point(12, 120);
+            this.lblSetupState.Name = "lblSetupState";
+            this.lblSetupState.Size = new System.Drawing.Size(570, 40);
+            this.lblSetupState.TabIndex = 689;
+            this.lblSetupState.Visible = false;
+            // 
             // frmBrow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(594, 349);
+            this.Controls.Add(this.lblSetupState);
             this.Controls.Add(this.txttcrmrivals_employe);
             this.Controls.Add(this.txttcrmrivals_company);
             this.Controls.Add(this.ntxtcrmrivals_threatstate);
@@ -837,6 +909,7 @@
             this.Controls.SetChildIndex(this.ntxtcrmrivals_threatstate, 0);
             this.Controls.SetChildIndex(this.txttcrmrivals_company, 0);
             this.Controls.SetChildIndex(this.txttcrmrivals_employe, 0);
+            this.Controls.SetChildIndex(this.lblSetupState, 0);
             this.tlsTs.ResumeLayout(false);
             this.tlsTs.PerformLayout();
             this.ResumeLayout(false);
